When a falling step has several win lines that cross, the highlight is decided line by line instead of from the step as a whole. A square that wins on one line and is merely passed by another gets both the animated and the static glow, and shared winning squares are started again for each line. The total win label sits at the height of whichever line comes last. Each square should get one glow, with winning taking priority, and the label should sit on the middle-reel row most lines share, the later line deciding ties.

StartEvent walks the win lines one at a time and draws as it goes. For line k, the first PiratesWinSquaresQnt reels get IconAnimatedGlow and the rest, up to five, get IconStaticGlow. That is right for a single line, but all lines of the step are shown together, and nothing in the loop remembers what an earlier line already did to a square.

The trouble starts when lines cross. A square can be among the winning reels of one line and in the tail of another, and then it receives both calls. Which look the player ends up with depends on how the drawer layers the two glows, and that still has to be checked there. Either way, the request to the drawer is contradictory, and this class is the one making it.

Repetition is the milder form of the same fault. Two lines that win through the same square each call IconAnimatedGlow for it within the same StartEvent. That probably restarts or re-enables something already running. It may be harmless, but a square has one state for the whole step, so asking for it once is the clearer contract.

The label has the same root cause. Its text is SpinResult.LastWin, one figure for the whole step, yet its height comes from winiconline, which after the loop is simply the index of the last line. If most of the lines run through the top row and the last one dips to the bottom, the figure lands at the bottom, away from most of what it describes.

A concrete case for the glows: line 0 has rows 2, 2, 2, 2, 2 and wins on five reels, while line 1 has rows 1, 2, 2, 2, 3 and wins on three. Today that makes ten calls. Reels 1 and 2 get the animated glow on row 2 twice, and reel 3 row 2 gets the animated glow from line 0 and then the static one from line 1.

With the squares gathered first, reel 0 has winning rows 2 and 1, and reels 1 to 4 each have winning row 2. The passed rows are row 2 on reel 3 and row 3 on reel 4. The first of those is already winning, so it is skipped. The result is six animated calls and one static call, and no square is named twice.

So I split the work into two steps: sort every line's squares into winning and passed rows per reel, then draw from those lists. The tempting smaller fix is to run all static calls first and all animated calls after. That would only change which call comes last. The square would still be told to do both, and the repeated animated calls would remain.

Two lists of rows per reel are enough to hold this. A grid of flags would need the number of rows, and the code here only tells me that rows 1, 2 and 3 have label heights while anything else leaves 0. Lists make no assumption about the range. They hold a handful of values at most, so a Contains check costs nothing that matters. The rows are compared with plain integers today, so I treat them as int.

For the label I count, for every line, how many lines share its row on the middle reel, and keep the row with the highest count. I use the middle reel whether or not the line wins there, because the present height does that too. Averaging the heights is the other obvious idea, but it could put the figure between rows, where no height is defined today.

Take three lines whose middle rows are 1, 1 and 3. At present the last line decides and the label goes to -380. Under the count, row 1 has two lines and row 3 has one, so the label goes to 235. The three heights themselves do not move, and a row outside 1 to 3 still leaves 0.

Ties need a rule, and the least surprising one is the present rule: the later line wins. The comparison is therefore greater-or-equal, not strictly greater. With one line nothing changes, and with two lines on different rows, say 1 and then 3, each count is one and the label still goes to -380. Only steps with three or more lines can see the label move.

An empty WinLines array deserves care as well. Today winiconline stays 0 and the height is read from line 0 of the stored positions. I start the search from that same row, so the empty case gives the same height and makes no glow calls. The requirement that WinLines may not be longer than the stored lines still holds, so its comment moves along with the loop that depends on it.

The constructor's parameters stay as they are; the slot code builds this object with the falling index, a line number, the current spin result and the line array, and that keeps compiling. The lists are created there and filled in StartEvent, where the result is read today. If StartEvent ran twice on one object, the Contains check would keep the lists the same. The header comment also has to change, since it describes glows per line and says nothing of how the label is placed.

A test should use a drawer that records calls and pin the crossing example: six animated squares, one static, and no square in both groups. For the label it should cover middle rows 1, 1, 3 giving 235, rows 1, 3 giving -380, and a single line on row 2 giving -52. A single line winning on three reels should still produce three animated and two static calls, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
- * Highlights all win lines of one falling step at once. Each line's winning icons get an animated
- * glow and the remaining reels a static glow, one label shows SpinResult.LastWin, and the drawer
- * shows all WinLines together. A timer started in StartEvent calls FinishHighlight after
+ * Highlights all win lines of one falling step at once. The squares of all lines are merged first:
+ * a square that wins on any line gets an animated glow, one that lines only pass through gets a
+ * static glow, and none gets both. One label shows SpinResult.LastWin at the middle-reel row most
+ * lines share, and the drawer shows all WinLines together. A timer started in StartEvent calls FinishHighlight after
  * timeToShowLines seconds; NextFrame waits for that flag, then polls icon animation and clears
  * every glow before OnFinish.
  */
@@ -17,6 +18,18 @@
     private int _currentFalling;
     private PiratesGraphicsDrawer _piratesGraphicsDrawer;
     private bool allDone = false;
+
+    private const int ReelCount = 5;
+    private const int MiddleReel = 2;
+    /// <summary>
+    /// Per reel, the rows that win on at least one line, each listed once.
+    /// </summary>
+    private readonly List<int>[] _winningRows = new List<int>[ReelCount];
+    /// <summary>
+    /// Per reel, the rows that at least one line passes after its winning icons, each listed once.
+    /// </summary>
+    private readonly List<int>[] _passedRows = new List<int>[ReelCount];
+
     /// <summary>
     /// Seconds the lines stay up before NextFrame starts polling; 1.6 keeps the label visible for
     /// at least 1.6 s.
@@ -29,6 +42,11 @@
     {
         _currentFalling = currentFalling;
         _piratesGraphicsDrawer = GraphicsDrawerBase.Instance as PiratesGraphicsDrawer;
+        for (var reel = 0; reel < ReelCount; reel++)
+        {
+            _winningRows[reel] = new List<int>();
+            _passedRows[reel] = new List<int>();
+        }
     }
 
     public void FinishHighlight()
@@ -52,55 +70,108 @@
             DarkBG.SetActive(true);
         }
 
-        var winiconline = 0;
+        CollectGlowRows();
+        ShowGlows();
+
+        WinLabel.gameObject.SetActive(true);
+
+        WinLabel.text = SpinResult.LastWin.ToString(CultureInfo.InvariantCulture);
+
+        UserData.Win = UserData.TotalWin;
+
+        // The label height comes from the middle-reel row most lines share: row 1 gives 235, row 2
+        // gives -52, row 3 gives -380, and other rows leave 0.
+        var labelRow = GetLabelRow();
+        var labelYPosition = 0f;
+        if (labelRow == 3)
+        {
+            labelYPosition = -380;
+        }
+
+        if (labelRow == 2)
+        {
+            labelYPosition = -52;
+        }
+
+        if (labelRow == 1)
+        {
+            labelYPosition = 235;
+        }
+
+        var standartPosition = WinLabel.transform.localPosition;
+        standartPosition.y = labelYPosition;
+        WinLabel.transform.localPosition = standartPosition;
+
+        GraphicsDrawerBase.Instance.ShowWinLineAll(WinLines);
+    }
+
+    private void CollectGlowRows()
+    {
         // Line k of the spin result is read by position, so WinLines.Length must not exceed the
         // number of lines stored for this falling step.
         for (var k = 0; k < WinLines.Length; k++)
         {
-            for (var i = 0; i < SpinResult.PiratesWinSquaresQnt[_currentFalling][k]; i++)
-            {
-                _piratesGraphicsDrawer.IconAnimatedGlow(i, SpinResult.PiratesSquarePositions[_currentFalling][k, i]);
-            }
-
-            for (var i = SpinResult.PiratesWinSquaresQnt[_currentFalling][k]; i < 5; i++)
-            {
-                _piratesGraphicsDrawer.IconStaticGlow(i, SpinResult.PiratesSquarePositions[_currentFalling][k, i]);
-            }
-
-            // After the loop this holds the last index, WinLines.Length - 1; with no win lines it
-            // stays 0.
-            winiconline = k;
-        }
-
-        WinLabel.gameObject.SetActive(true);
-
-        WinLabel.text = SpinResult.LastWin.ToString(CultureInfo.InvariantCulture);
-
-        UserData.Win = UserData.TotalWin;
-
-        // The label height comes from the last line's middle-reel row: row 1 gives 235, row 2
-        // gives -52, row 3 gives -380, and other rows leave 0.
-        var labelYPosition = 0f;
-        if (SpinResult.PiratesSquarePositions[_currentFalling][winiconline, 2] ==  3)
-        {
-            labelYPosition = -380;
-        }
-
-        if (SpinResult.PiratesSquarePositions[_currentFalling][winiconline, 2] == 2)
-        {
-            labelYPosition = -52;
-        }
-
-        if (SpinResult.PiratesSquarePositions[_currentFalling][winiconline, 2] == 1)
-        {
-            labelYPosition = 235;
-        }
-
-        var standartPosition = WinLabel.transform.localPosition;
-        standartPosition.y = labelYPosition;
-        WinLabel.transform.localPosition = standartPosition;
-
-        GraphicsDrawerBase.Instance.ShowWinLineAll(WinLines);
+            var winCount = SpinResult.PiratesWinSquaresQnt[_currentFalling][k];
+            for (var reel = 0; reel < ReelCount; reel++)
+            {
+                var rows = reel < winCount ? _winningRows[reel] : _passedRows[reel];
+                var row = SpinResult.PiratesSquarePositions[_currentFalling][k, reel];
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+    }
+
+    private void ShowGlows()
+    {
+        for (var reel = 0; reel < ReelCount; reel++)
+        {
+            foreach (var row in _winningRows[reel])
+            {
+                _piratesGraphicsDrawer.IconAnimatedGlow(reel, row);
+            }
+
+            foreach (var row in _passedRows[reel])
+            {
+                // A win on any line outranks being passed by another.
+                if (!_winningRows[reel].Contains(row))
+                {
+                    _piratesGraphicsDrawer.IconStaticGlow(reel, row);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The middle-reel row most lines share; on a tie the later line decides. With no win lines it
+    /// is the row of line 0.
+    /// </summary>
+    private int GetLabelRow()
+    {
+        var positions = SpinResult.PiratesSquarePositions[_currentFalling];
+        var bestRow = positions[0, MiddleReel];
+        var bestCount = 0;
+        for (var k = 0; k < WinLines.Length; k++)
+        {
+            var count = 0;
+            for (var other = 0; other < WinLines.Length; other++)
+            {
+                if (positions[other, MiddleReel] == positions[k, MiddleReel])
+                {
+                    count++;
+                }
+            }
+
+            if (count >= bestCount)
+            {
+                bestRow = positions[k, MiddleReel];
+                bestCount = count;
+            }
+        }
+
+        return bestRow;
     }
 
     public override IEnumerable NextFrame()
